Server messages for the Baccarat table are acted on the moment they arrive, so another component in the scene cannot keep the table still while it finishes something of its own, such as an animation. Let a component ask for incoming messages to wait for a limited time and let them go earlier if it is done. Nothing may be lost or reordered, overlapping requests must not cancel each other, and a forgotten request must end by itself. While messages wait, currentMsgHead, currentMsgBody and isHaveData should describe the oldest one. Leaving the scene discards whatever still waits. Without such a request, nothing changes.

Today handle writes its log line with the head and body and goes straight into switch(msgHead). Arrival and processing are one step. Whatever the scene is showing at that instant, the next message takes effect on top of it, and a component that needs a quiet moment has no way to ask for one.

The class already carries traces of a different idea. There are three static fields, currentMsgHead, currentMsgBody and isHaveData, and the Chinese remark beside the last one says it tells whether there is data to process. Yet the comment above them states that only handleDone writes them, and handleDone sets -1, null and false. The slot therefore always says that nothing is waiting, which is accurate only because nothing can wait.

The need is to separate receiving from processing, but only when somebody asks. I keep handle as the entry point, because it is what the OnReceive event is bound to, and let it choose: pass the message on at once, or put it in a queue. The switch itself moves under a private method, dispatch, with its cases untouched, so both the direct path and the delayed path end in the same routing.

Filling the existing static slot instead of having a queue is the obvious shortcut, and it is wrong. The slot has room for one head and one body, so a second message during the same wait would overwrite the first. I use a Queue of head and body pairs for storage and let the slot mirror its front. Readers of the static fields then get a meaningful answer while messages wait, and the same resting values as before when none do.

A plain boolean for holding is also tempting, but two components may want quiet at overlapping times, and the first to finish would then release the other's hold. A counter fixes that but not a late or repeated release, which would take away a hold belonging to someone else. So holdMsg returns an id, and releaseMsg forgets only that id. Releasing an id twice, or one that has already run out, does nothing.

The real danger in a feature like this is a hold that never ends: the component that asked is destroyed or hits an exception, and the table freezes. That is why holdMsg requires a maximum number of seconds and stores an end time for each id. I measure with Time.realtimeSinceStartup rather than Time.time, so a scene that slows or stops its time scale cannot stretch the wait. isHolding treats a hold as active only while its end time is greater than the current time.

Take a concrete case. At second 10 a component calls holdMsg(5f), head 134230110 arrives at second 11 and 134230528 at second 12, and the component releases its hold at second 13. Under the present code the two heads reach the switch at seconds 11 and 12. With the new code both are logged on arrival and queued; from second 11 isHaveData is true and currentMsgHead is 134230110. The first Update after the release passes on 134230110 and then 134230528, and the slot is back to -1, null and false.

Now overlap two holds. One is taken at second 10 for 3 seconds and another at second 11 for 8 seconds. If the first is released at second 12, the second still has an end time of 19, so messages keep waiting. If nobody releases the second one, isHolding returns false once the clock reaches 19, and the next Update empties the queue. With no hold at all, the queue is empty and isHolding is false, so handle calls dispatch immediately, in the same call as today.

Order needs one more condition. After a release there is a short gap before Update runs, and a message arriving in that gap finds no active hold. If it went straight through, it would overtake the older ones. For that reason handle queues whenever something is already waiting, and only an empty queue without a hold lets a message pass directly.

I drain in Update, which has an empty body at present, rather than inside releaseMsg. A hold that runs out by itself needs a place that notices it anyway, and a single place is easier to reason about. It also means a component that releases is not suddenly running the table's handlers inside its own call. The loop checks isHolding before every message, so a handler that takes a new hold stops the rest from following it.

Each message leaves the queue before it is dispatched. If its handler throws, the exception ends that Update, but the failing message is not tried again and the remaining ones continue in the next frame. The price of relying on Update is that a disabled component does not drain. That matters only when something is already queued, and I accept it.

When the component goes away, OnDestroy already detaches handle from the event. Waiting messages belong to a table that is gone, so they are dropped there, and the static slot is reset because it outlives the instance. I do that only if something was actually waiting, so an instance that never held anything leaves the shared fields alone. The component is attached at run time with AddComponent, so the new state needs no inspector setup and starts out empty.

The hold covers every head equally. Letting some heads jump the queue would bring back the reordering I want to avoid, and which heads deserve it is a question for whoever starts using holds; the mandatory time limit keeps the delay bounded meanwhile. The queue has no locking, since the handlers probably touch scene objects and must then already run on the main thread. Whether SocketHandler really raises its event there is worth checking.

Tests should pin down that a message without a hold is dispatched within the handle call, that messages held together come out in arrival order, and that one arriving between release and Update stays behind the older ones. They should also cover two overlapping holds, a repeated release, a hold that expires, and a limit of zero, which never holds anything because its end time is not greater than the current time. Finally, the static fields should show the oldest waiting message and return to -1, null and false once the queue is empty or the component is destroyed.

@@ -5,7 +5,11 @@
  * logged, and any unlisted head falls through to the default log line. The static head, body and
  * flag form a shared message slot that handleDone clears; Awake calls it so each new instance
  * starts with an empty slot.
+ * Other components can hold the messages for a limited time with holdMsg and let them go early
+ * with releaseMsg. Messages that arrive meanwhile wait in arrival order and Update passes them
+ * on afterwards; the slot shows the oldest one that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,12 +22,22 @@
     BaccaratGameSceneManager gameSceneManager;
     SocketHandler socketHandler;
     /// <summary>
-    /// Static fields outlive any single instance. In this class they are only written by
-    /// handleDone, which resets them to -1, null and false.
+    /// Static fields outlive any single instance. They show the oldest message that is still
+    /// waiting: refreshSlot fills them, and handleDone resets them to -1, null and false.
     /// </summary>
     public static int currentMsgHead = -1;
     public static string currentMsgBody;
     public static bool isHaveData = false;//判断当前有没有数据要处理
+    /// <summary>
+    /// Messages that could not be passed on at once, in arrival order.
+    /// </summary>
+    readonly Queue<KeyValuePair<int, string>> waitingMsgs = new Queue<KeyValuePair<int, string>>();
+    /// <summary>
+    /// The holds that were taken: the id returned by holdMsg, and the Time.realtimeSinceStartup
+    /// at which that hold ends by itself.
+    /// </summary>
+    readonly Dictionary<int, float> holdEndTimes = new Dictionary<int, float>();
+    int lastHoldId = 0;
     void Awake()
     {
         // Awake runs before Start, so the shared slot is cleared before any message can reach
@@ -44,11 +58,25 @@
         // Removing the subscription stops the shared socket's event from invoking handle on this
         // destroyed component. It depends on Start having assigned socketHandler.
         socketHandler.OnReceive -= handle;
+        // Waiting messages belong to this table only. The static slot outlives the instance, so
+        // it is reset together with them.
+        if (waitingMsgs.Count > 0)
+        {
+            waitingMsgs.Clear();
+            handleDone();
+        }
     }
     // Update is called once per frame
     void Update()
     {
-
+        // The hold is checked before every message, because a handler may take a new one. The
+        // message leaves the queue first, so a handler that throws does not get it again.
+        while (waitingMsgs.Count > 0 && !isHolding())
+        {
+            KeyValuePair<int, string> msg = waitingMsgs.Dequeue();
+            refreshSlot();
+            dispatch(msg.Key, msg.Value);
+        }
     }
     //解析与X秒不同的消息进行处理
     public void handle(int msgHead, string msgBody)
@@ -60,6 +88,20 @@
             gameSceneManager = this.gameObject.GetComponent<BaccaratGameSceneManager>();
         }
         Debug.Log("______msgHead:" + msgHead + "_________msgbody:" + msgBody);
+        // A message also waits when the hold is over but older ones have not been passed on yet,
+        // otherwise it would overtake them.
+        if (waitingMsgs.Count > 0 || isHolding())
+        {
+            waitingMsgs.Enqueue(new KeyValuePair<int, string>(msgHead, msgBody));
+            refreshSlot();
+            return;
+        }
+        dispatch(msgHead, msgBody);
+    }
+
+    //根据消息头调用对应的处理方法
+    void dispatch(int msgHead, string msgBody)
+    {
         // Heads are matched as literal integers. 134230528, 134230110 and 134230111 only print,
         // and so does any head not listed, such as the -1 that handleDone stores.
         switch(msgHead)
@@ -234,6 +276,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes incoming messages wait until the returned id is given to releaseMsg, or until
+    /// maxSeconds of real time have passed. Several holds can overlap; messages wait as long as
+    /// any of them is active.
+    /// </summary>
+    public int holdMsg(float maxSeconds)
+    {
+        lastHoldId++;
+        holdEndTimes[lastHoldId] = Time.realtimeSinceStartup + maxSeconds;
+        return lastHoldId;
+    }
+
+    /// <summary>
+    /// Ends one hold early. An id that was already released or has run out is ignored. Waiting
+    /// messages are passed on by the next Update, not inside this call.
+    /// </summary>
+    public void releaseMsg(int holdId)
+    {
+        holdEndTimes.Remove(holdId);
+    }
+
+    //判断当前是否有未到期的暂停
+    bool isHolding()
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (float endTime in holdEndTimes.Values)
+        {
+            if (endTime > now)
+            {
+                return true;
+            }
+        }
+        // Every hold that is left has run out.
+        holdEndTimes.Clear();
+        return false;
+    }
+
+    //让静态字段显示最早的等待消息
+    void refreshSlot()
+    {
+        if (waitingMsgs.Count == 0)
+        {
+            handleDone();
+            return;
+        }
+        KeyValuePair<int, string> oldest = waitingMsgs.Peek();
+        currentMsgHead = oldest.Key;
+        currentMsgBody = oldest.Value;
+        isHaveData = true;
+    }
+
     //将接受信息状态复位
     public static void handleDone()
     {
